While the dialog types out its text, rich text markup breaks. A coloured or bold passage has no end tag until the reveal gets past it, so the raw markup shows on screen, and a fast reveal can even stop in the middle of a tag. Players should only ever see properly styled text growing one visible character at a time, with the finished text exactly as written. Markup should take no reveal time, so tagged lines finish and start their auto-close countdown a little sooner. A "<" that is not markup should type like any other character.

The typewriter effect rests on ShowLength, which takes a number of raw characters, cuts the content there and puts the piece into contentText. The only concession to rich text is the loop that looks at the last character of the cut: if it is '<', the cut moves past the next '>'. That handles one position in a tag and nothing else, and it never considers what a tag needs once it has been opened.

Take "a<b>cd</b>", ten characters long. With a length of 2 the last character is '<', so the cut moves to 4 and the text is "a<b>". With a length of 5 the last character is 'c', the loop does nothing, and the text is "a<b>c". Unity's Text only styles a tag that has a matching end tag and otherwise prints the markup as it stands, so the player reads the literal "<b>" until the end tag arrives. For a long coloured sentence that is most of the reveal.

The second fault depends on speed. Update adds showSpeed times the frame time and casts the sum to an int, so one frame can advance by more than one character. If the count goes from 1 to 3 in the same example, the last character of the cut is 'b', the loop condition is false, and the text is "a<b". The comment promises that a tag is never half shown, but that holds only when the cut happens to land right after the '<'. A slow frame or a high speed is enough to miss it.

The third fault is the opposite case, a '<' that is no tag. For "3<5ab" a length of 2 ends on '<', no '>' follows, and the length becomes the whole content, so the rest of the line appears at once. A comparison or an arrow in a line of dialogue therefore kills the effect halfway through.

All three come from counting raw characters and then trying to repair the cut afterwards. I could patch the loop, for instance by searching back for an unclosed '<' before the cut, but that only cures the half tag. The missing end tags would still need a scan of everything before the cut to know what is open. Once such a scan exists, it is simpler to do it once per content and let the reveal count what the player sees.

So showLength comes to mean visible characters. When the content is set, ParseContent walks it once and records, for every visible character, where the raw text may be cut after it and which end tags must be appended there. ShowLength then becomes a lookup in two lists, and there is no position inside a tag that it could land on, however many characters a frame covers.

For "a<b>cd</b>" the cut positions are 1, 5 and 6, with the closings "", "</b>" and "</b>". A length of 1 gives "a", a length of 2 gives "a<b>c</b>", and a length of 3 is the full count, which shows the content itself. For "3<5ab" there are five entries, all with an empty closing, so the '<' is typed as the second character and the remaining three follow at the normal pace.

I keep the pending end tags as one string instead of a stack. An opening tag puts its end tag at the front, so nesting comes out in the right order: inside "<b><i>" the closing is "</i></b>". An end tag is accepted only if that string starts with it, and is then taken off the front. A stray or wrongly nested end tag matches nothing and is typed as ordinary characters, which is reasonable since it is not valid markup at that point.

Recognising a tag has to be stricter than "something between angle brackets", or "a < b > c" would vanish in one step. I accept only the names Unity's rich text knows: b, i, size, color, material and quad. The name must also be followed directly by '>' or '=', except for quad, whose attributes come after a space. Lower-casing the name keeps an upper-case tag from being typed out letter by letter, where the present loop would have hopped over it. An unknown tag such as "<foo>" is now typed out, which suits it, because Text prints it literally anyway.

The quad tag needs its own treatment. It has no end tag and draws an image inline, so it is something the player sees. I count the whole tag as one visible character and append no closing for it; otherwise the reveal would add a "</quad>" that means nothing.

When the requested length reaches the count, the content is assigned untouched rather than rebuilt from a cut. That keeps trailing end tags and makes the finished text exactly what the caller passed. It also covers content that is empty or consists only of tags: the count is zero, the text is complete immediately, and the auto-close countdown can begin. One limit remains: an opening tag that the author never closes looks styled during the reveal and goes back to literal markup at the end. That is a mistake in the content, and the final text shows it as it does today.

Every comparison with content.Length has to move to the new unit. If Next kept the raw length, a fully revealed "a<b>cd</b>" would have a showLength of 3 against 10, and pressing the button would never close the dialog. Update has the same test in front of the countdown, so auto-close would never start. SetShowSpeed and SetContent pass the full length for a speed of zero or less and should pass the visible count, although ShowLength clamps in any case. In Update the Mathf.Max existed to cope with a tag jump running ahead of the accumulator; without jumps it is enough to put the fractional value back after ShowLength has reset it.

The pacing of tagged text shifts slightly. At one character per tick, "a<b>cd</b>" takes five ticks under the present lines, since each tag costs one tick for its '<', and three under the new ones. Plain text has one entry per character and keeps its timing. The skill script that calls SetShowTime, SetShowSpeed and Next works through the same signatures, and an untagged line such as 欢迎来到这里 ends up as the same text as before.

A test should pin down the intermediate texts, not only the final one. With "a<b>cd</b>" and a positive speed I would check "", "a", "a<b>c</b>" and finally the content unchanged, then repeat with a frame long enough to cover two or more characters and confirm that no partial tag turns up. Further cases worth having are nested tags, "3<5ab" growing one character at a time, a quad in mid-sentence, and Next on a tagged line, where the first press completes the text and the second closes the dialog.

@@ -1,10 +1,12 @@
 /*
  * One shared dialog with an icon, a name and typewriter-style text. Create reuses or builds the
- * single instance and resets its content. Update reveals showSpeed characters per second, then
+ * single instance and resets its content. Update reveals showSpeed visible characters per second
+ * (rich text tags take no time and are always closed in the partly shown text), then
  * counts showTime down and closes the dialog. Next, which is also wired to the button, either
  * finishes the reveal or closes. Speed and auto-close time stay on the instance across Create
  * calls, because SetContent keeps them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     private static UI_DialogBox instance;
 
     private string content = string.Empty;
+    // 支持的富文本标签，其它尖括号当作普通文字
+    private static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+    // 第n个可见的字对应下标n-1：内容的截断位置，以及截断后要补上的结束标签
+    private readonly List<int> cutIndexes = new List<int>();
+    private readonly List<string> cutClosings = new List<string>();
+    // 已显示的可见字数(不含富文本标签)
     private int showLength;
     // 每秒显示的字数，0时直接全部显示
     private float showSpeed;
@@ -84,9 +92,9 @@
         {
             return;
         }
-        if (instance.showLength < instance.content.Length)
-        {
-            instance.ShowLength(instance.content.Length);
+        if (instance.showLength < instance.cutIndexes.Count)
+        {
+            instance.ShowLength(instance.cutIndexes.Count);
         }
         else
         {
@@ -109,7 +117,7 @@
         showSpeed = speed;
         // A speed of zero or less shows all text at once; a positive speed restarts the reveal
         // from zero.
-        ShowLength(speed > 0 ? 0 : content.Length);
+        ShowLength(speed > 0 ? 0 : cutIndexes.Count);
     }
 
     public void SetShowTime(float time)
@@ -124,32 +132,95 @@
         this.content = content ?? string.Empty;
         // Each new content restarts the auto-close countdown from the configured time.
         showTime_ = showTime;
-        ShowLength(showSpeed > 0 ? 0 : this.content.Length);
-    }
-
-    // 显示前length个字(跳过富文本标签)
+        ParseContent();
+        ShowLength(showSpeed > 0 ? 0 : cutIndexes.Count);
+    }
+
+    // 把内容拆成一个个可见的字，记录每个字后面的截断位置和要补上的结束标签
+    private void ParseContent()
+    {
+        cutIndexes.Clear();
+        cutClosings.Clear();
+        // End tags of everything open at the current position, innermost first.
+        string closing = string.Empty;
+        int i = 0;
+        while (i < content.Length)
+        {
+            string name;
+            int tagLength = GetTagLength(i, out name);
+            bool isEnd = tagLength > 0 && content[i + 1] == '/';
+            bool isQuad = tagLength > 0 && !isEnd && name == "quad";
+            string endTag = "</" + name + ">";
+            if (tagLength > 0 && !isEnd && !isQuad)
+            {
+                closing = endTag + closing;
+                i += tagLength;
+            }
+            else if (isEnd && closing.StartsWith(endTag, System.StringComparison.Ordinal))
+            {
+                closing = closing.Substring(endTag.Length);
+                i += tagLength;
+            }
+            else
+            {
+                // A quad draws one image, so the whole tag counts as one character. An end tag
+                // that closes nothing is shown like plain text.
+                i += isQuad ? tagLength : 1;
+                cutIndexes.Add(i);
+                cutClosings.Add(closing);
+            }
+        }
+    }
+
+    // index处是富文本标签时返回标签长度和小写的标签名，否则返回0
+    private int GetTagLength(int index, out string name)
+    {
+        name = string.Empty;
+        int end = content[index] == '<' ? content.IndexOf('>', index) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+        int start = content[index + 1] == '/' ? index + 2 : index + 1;
+        int nameEnd = start;
+        // The '>' at end is not a letter, so this always stops inside the content.
+        while (char.IsLetter(content[nameEnd]))
+        {
+            nameEnd++;
+        }
+        name = content.Substring(start, nameEnd - start).ToLowerInvariant();
+        if (System.Array.IndexOf(richTextTags, name) < 0)
+        {
+            return 0;
+        }
+        // Only a quad has attributes after a space; "<b and c>" is plain text.
+        bool valid = content[nameEnd] == '>' || content[nameEnd] == '=' || name == "quad";
+        return valid ? end - index + 1 : 0;
+    }
+
+    // 显示前length个可见的字，还没结束的富文本标签临时补上结束标签
     private void ShowLength(int length)
     {
-        if (length > content.Length)
-        {
-            length = content.Length;
-        }
-        // A cut just after '<' is extended past the next '>', so a tag is never half shown. For
-        // "a<b>c", length 2 becomes 4 and shows "a<b>". If there is no closing '>', all the text
-        // is shown.
-        while (length < content.Length && length > 0 && content[length - 1] == '<')
-        {
-            int end = content.IndexOf('>', length);
-            length = end < 0 ? content.Length : end + 1;
+        if (length >= cutIndexes.Count)
+        {
+            // All characters are visible, so the content is shown exactly as written.
+            length = cutIndexes.Count;
+            contentText.text = content;
+        }
+        else
+        {
+            // For "a<b>cd</b>", length 2 shows "a<b>c</b>".
+            contentText.text = length > 0
+                ? content.Substring(0, cutIndexes[length - 1]) + cutClosings[length - 1]
+                : string.Empty;
         }
         showLength = length;
         showLength_ = length;
-        contentText.text = content.Substring(0, length);
     }
 
     void Update()
     {
-        if (showLength < content.Length)
+        if (showLength < cutIndexes.Count)
         {
             // Unscaled time keeps the text revealing while the game's time scale is zero.
             showLength_ += showSpeed * Time.unscaledDeltaTime;
@@ -158,9 +229,8 @@
             {
                 float l = showLength_;
                 ShowLength((int)l);
-                // A tag jump can move showLength past the accumulator; Max stops it lagging behind
-                // while keeping the fractional progress.
-                showLength_ = Mathf.Max(l, showLength);
+                // ShowLength resets the accumulator to a whole count; keep the fractional progress.
+                showLength_ = l;
             }
             return;
         }
